In the folder actions control, clearing the tick of the message or attachment action throws away the spaces chosen for it. Ticking the action again brings back an empty entry, so a stray click means picking every space anew. An action that is ticked again while the same folder is being edited should return with the spaces it had when it was unticked, and callers reading the control should see those spaces too. The recalled choice must not carry over when the control is filled again, and an action that had no spaces should still come back empty.

The loss happens in actionsListBox_ItemCheck. When a row is about to become checked, the handler adds a CriteriaItem built from e.Index alone, which carries no data. When the row is about to lose its tick, it calls RemoveCriteria for that Id. The list of spaces lives in the Tag of the item that goes away, and nothing in the handler looks at it first. Unticking and ticking a row therefore looks like a harmless toggle but wipes the user's work.

Take a folder whose message action holds two spaces, "Sales" and "Support". Unticking row 0 removes the item, and ticking it again runs AddCriteria with new CriteriaItem(0). MessageSpaces then finds an item with Id 0 and returns its Tag, which is presumably null because that constructor is given no list. The options form checks HasUnAssignedCriteria and builds its Rule from MessageSpaces and AttachmentSpaces, so the user probably has to choose both spaces again before the form accepts the folder.

What I want is a small memory inside the control, one slot for each action that holds spaces. On untick the handler stores the current list in the slot before the item is removed; on tick it takes the list out and passes it to the two-argument CriteriaItem constructor. The file already uses that constructor to fill the editor with a loaded list, so the editor should treat a restored item like any loaded one. If the slot is empty, the handler falls back to the one-argument constructor it uses today.

With the same folder, unticking row 0 now leaves a list with "Sales" and "Support" in slot 0. Ticking the row again adds an item with Id 0 and that list, and MessageSpaces returns two entries. The slot is emptied in the same step, since the editor owns the choice again. If the user then drops "Support" in the editor and unticks once more, the slot is filled from the item as it stands at that moment, so the next tick brings back only "Sales" and not an older selection.

I considered leaving the item in the editor and merely hiding it while its row is unticked. That would be wrong here: MessageSpaces and AttachmentSpaces read straight from the Criterias collection, and DeleteOption is documented as true when any item with Id 2 exists. Presence in the collection is what active means in this control, so anything walking it would have to learn about hidden items. Keeping the memory beside the collection leaves that meaning alone, and an unticked action still reports null.

Reading the spaces again from the registry on tick is the other obvious route, but it would only recover what was last saved. Choices made since the folder was opened would still vanish, and those are the ones most annoying to lose. It would also bring old spaces back for somebody who had just replaced them. Memory in the control has neither problem, and nothing in it is written out, so the stored format is untouched.

The stored list has to be a copy. I do not know whether RemoveCriteria or the editor alters the list it was handed, and the options form puts the very list returned by MessageSpaces into its Rule. If the slot shared that object, a later change through one holder could surface in the other. A new ArrayList built from the old one settles this for the list itself; the entries in it remain the same objects, which is enough for bringing a selection back.

Only Ids 0 and 1 hold spaces. Row 2 is the delete action, whose item carries no data of its own, so there is nothing to recall and I do not want to cast its Tag to an ArrayList just to find that out. Giving the array two slots and comparing the Id with its length keeps row 2 on the path it has now: ticking it adds a bare item and unticking it removes that item. An action unticked with a null or empty list stores null, so it comes back empty as it does today.

The memory must not outlive the folder it belongs to. Otherwise someone could untick the attachment action on one folder, select another, tick the action there and get the first folder's spaces. The private InitializeFolder overload that fills the rows is the natural place to forget, as the public ways of filling the control probably all end there. I clear the slots ahead of the folderID test, so that a refill without a folder forgets them as well.

The handler now needs the same lookup that MessageSpaces and AttachmentSpaces each spell out: find the first item with a given Id and return its Tag as an ArrayList. A third copy of that loop would be silly, so I put it in one private method taking the Id and let both properties use it. They keep their names and types, take the first match as before, and still return null when no item matches. The order in the untick branch matters too, because after RemoveCriteria the lookup would find nothing.

For callers the visible difference is limited to the second tick. MessageSpaces or AttachmentSpaces then gives the recalled list where it gave an empty item's Tag, and HasUnAssignedCriteria presumably turns false for that action. The editor still receives one AddCriteria or RemoveCriteria call per toggle, so I expect its Change notification to arrive as it does now, though that rests on the editor not treating a filled item differently. The comments on the handler and at the top of the file need to describe the recall, since the handler's comment says that checking adds an item with no data.

Tests should pin the round trip for rows 0 and 1 separately, including that one row's spaces never appear under the other. They should check that the property is null between untick and tick, that a selection altered after a first recall replaces the older one, and that an action with no spaces returns without any. A case that unticks on one folder, calls InitializeFolder for a second and ticks there should find no recalled spaces. Toggling the delete row should change DeleteOption and nothing else.

@@ -5,7 +5,8 @@
  * current user's registry under the folder's key. InitializeFolder reads it into the checked list
  * and the editor, ApplyChanges writes the editor's contents back, and Run carries the actions out
  * at once over the items already in the folder. Action row i stands for criteria Id i, and the
- * check handlers are detached while the control is refilled.
+ * check handlers are detached while the control is refilled. The spaces of an action that gets
+ * unchecked are kept in memory until the next refill, so that checking it again brings them back.
  */
 namespace LansaRel.MSOutlook
 {
@@ -44,6 +45,13 @@
 		bool changed = false;
 
 		/// <summary>
+		/// Spaces that the message (0) and attachment (1) actions had when they were last unchecked,
+		/// indexed by criteria Id; null where there is nothing to bring back. The delete action has
+		/// no spaces and so no slot.
+		/// </summary>
+		private ArrayList[] uncheckedSpaces = new ArrayList[2];
+
+		/// <summary>
 		/// Returns the space list kept in the Tag of the first criteria item with Id 0, or null
 		/// when the message action is not checked.
 		/// </summary>
@@ -51,13 +59,7 @@
 		{
 			get
 			{
-				foreach (Criteria.CriteriaItem msc in criteriaControl.Criterias)
-				{
-					if (msc.Id == 0)
-						return (ArrayList) msc.Tag;
-				}
-
-				return null;
+				return SpacesOf(0);
 			}
 		}
 
@@ -65,13 +67,7 @@
 		{
 			get
 			{
-				foreach (Criteria.CriteriaItem msc in criteriaControl.Criterias)
-				{
-					if (msc.Id == 1)
-						return (ArrayList) msc.Tag;
-				}
-
-				return null;
+				return SpacesOf(1);
 			}
 		}
 
@@ -227,6 +223,9 @@
 		/// </summary>
 		private void InitializeFolder(ArrayList msglist, ArrayList attlist, bool deleteoption)
 		{
+			// Spaces kept from the previous filling must not turn up under another folder.
+			Array.Clear(uncheckedSpaces, 0, uncheckedSpaces.Length);
+
 			if (folderID != null)
 			{
 				// Row index equals criteria Id (0 message, 1 attachment, 2 delete), which
@@ -850,16 +849,64 @@
 		/// </summary>
 		private void actionsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			// NewValue is the state the row is about to take: checking adds a criteria item with
-			// no data for that Id, and unchecking removes it.
+			// NewValue is the state the row is about to take: checking adds a criteria item for
+			// that Id, with the spaces it had when last unchecked if there were any, and
+			// unchecking removes it.
 			if (e.NewValue == CheckState.Checked)
 			{
-				criteriaControl.AddCriteria(new Criteria.CriteriaItem(e.Index));
+				ArrayList spaces = TakeUncheckedSpaces(e.Index);
+
+				if (spaces != null)
+					criteriaControl.AddCriteria(new Criteria.CriteriaItem(e.Index, spaces));
+				else
+					criteriaControl.AddCriteria(new Criteria.CriteriaItem(e.Index));
 			}
 			else
 			{
+				// The spaces can only be read while the item is still in the editor.
+				KeepUncheckedSpaces(e.Index);
 				criteriaControl.RemoveCriteria(new Criteria.CriteriaItem(e.Index));
 			}
+		}
+
+		/// <summary>
+		/// Returns the space list of the first criteria item with the given Id, or null when there
+		/// is no such item or it has no list.
+		/// </summary>
+		private ArrayList SpacesOf(int id)
+		{
+			foreach (Criteria.CriteriaItem msc in criteriaControl.Criterias)
+			{
+				if (msc.Id == id)
+					return (ArrayList) msc.Tag;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps a copy of the action's current spaces; an action without any leaves its slot null.
+		/// </summary>
+		private void KeepUncheckedSpaces(int id)
+		{
+			if (id < uncheckedSpaces.Length)
+			{
+				ArrayList spaces = SpacesOf(id);
+				uncheckedSpaces[id] = ((spaces != null) && (spaces.Count > 0)) ? new ArrayList(spaces) : null;
+			}
+		}
+
+		/// <summary>
+		/// Hands out the spaces kept for the action and empties its slot; null when none are kept.
+		/// </summary>
+		private ArrayList TakeUncheckedSpaces(int id)
+		{
+			if (id >= uncheckedSpaces.Length)
+				return null;
+
+			ArrayList spaces = uncheckedSpaces[id];
+			uncheckedSpaces[id] = null;
+			return spaces;
 		}
 
 		/// <summary>
